The stage countdown carries over from one run to the next. After a stage times out, or is left partway through, the next timed stage can begin counting before the player has jumped, and a stage with no time limit can fail the moment it opens. The old timer display can also stay on screen in runs that have none, and leaving during the final seconds leaves the music sped up.

Each run should start clean: no countdown before the first jump, no timer shown without a time limit, and normal music speed once the game HUD closes. Completing or timing out a stage should otherwise behave as it does now.

The countdown is driven by _b_start_stage_timer, which Update tests on every frame. Among the lines I am concerned with, that flag is cleared in two places: CompletedTimerMode, and the endless branch of the stage check. EndTimer does not touch it. So a stage that ends because time runs out leaves the flag set, and so does a stage the player abandons halfway. The endless branch even has a comment about what a stage left behind, but nothing equivalent protects a stage that follows another stage.

The worst case is a timed stage followed by one without a limit. Say the player leaves with 12 seconds remaining and then opens a stage whose time is 0. The flag is still true, _b_time_over is still false because the earlier countdown never expired, and current_timer is now 0. On the first frame Update finds 0 <= 0, sets _b_time_over and calls EndTimer, which plays the failure sound and tells the jumper that the stage is timed up. With the flag cleared when the HUD is enabled, Update skips the whole block and the untimed stage simply runs.

The milder case is a replay after a timeout. If a 30 second stage is loaded again and _b_time_over is reset for it, the leftover running flag lets Update subtract straight away. With a frame of 0.02 seconds the timer is at 29.98 after one frame, although nobody has jumped. Once the flag is cleared up front, the value stays at 30 until JumpStart sets the flag again. GameManager calls JumpStart on the HUD, so the normal way of starting the countdown is unaffected.

I want the reset to happen in one place, next to where _b_jump_begin is cleared, because that flag has the same lifetime: one run. There I clear the running flag, set current_timer to 0 and hide stage_timer. The stage check then only has to turn things on for a stage with a positive time. That makes its endless branch redundant, since it sets the same two fields to the same values, so I drop it rather than keep two versions of the rule. The alternative, copying that branch into the stage path, would leave the timer object visible and would be easy to forget again. The one condition is that the reset comes before the stage check.

Hiding stage_timer matters in its own right. The endless branch zeroes the number but never switches the object off, so a display left from a timed stage stays on screen with a stale value. The comment beside the stage time already claims that a value of zero or less keeps the timer object hidden, and the reset makes that true for every run instead of only the first.

Stopping is also worth sharing. CompletedTimerMode already does the right three things: it clears the running flag, clears the colour flag and puts the music back to speed 1. EndTimer only does the last of them. I move the three into a private StopTimer and call it from both. CompletedTimerMode keeps its name and effect, which ControllerJumper depends on. EndTimer still restores the speed first, then plays the failure sound, then notifies the jumper.

Clearing the colour flag in EndTimer has a consequence in Update. At present the expiry frame falls through after EndTimer: it subtracts the frame time from 0, giving something like -0.02, and passes that to SetTimerCountText. With the colour flag freshly cleared, that call would treat the value as the start of the last six seconds and speed the music up again after the stage is over. So the expiry branch writes the final zero before calling EndTimer, and the subtraction moves into an else. The expiry still fires on the same frame as now and the text still reads "00:00". It also means nothing in the countdown runs after the jumper has been told, which is safer if that call happens to reopen the HUD.

That leaves the music when a player leaves during the red phase. OnDisable is empty, so the faster speed survives into whatever screen follows. I call StopTimer there, but only when _b_text_color is set, because that flag is precisely the record that the countdown sped the music up. An ordinary close therefore leaves the sound manager alone. I also check that SoundManager.Instance is not null, because OnDisable also runs while a scene is being torn down and the manager may already be gone.

I considered doing the entire reset in OnDisable. Switching a child object off while its parent is being deactivated or destroyed is fragile in Unity, so the display is better handled on enable, where the rest of the HUD is arranged. One thing to check by hand is whether pausing disables this HUD. If it does, the countdown will now wait for the next jump after resuming instead of continuing at once, which agrees with how the other per-run flags already behave.

Tests should pin down four sequences. A timed stage abandoned at 12 seconds and followed by an untimed one must not call TimedUpStageMode and must not show the timer. A timed stage replayed after expiry must hold its full time until JumpStart. Disabling the HUD in the red phase must bring the music back to speed 1. Finally, a single expiry must notify the jumper exactly once, leave "00:00" on screen and keep the music at normal speed on the frames that follow.

@@ -90,24 +90,30 @@
 	}
 
 	//-------------------------------------------------
-	private void EndTimer()
-	{
-		// Puts the music back to normal speed, plays the failure sound and tells the jumper the
-		// stage time is up.
-		SoundManager.Instance.SetBGMSpeed(1);
-		SoundManager.Instance.PlaySFX(FailedGetCharacterSound);
-
-		GameManager.Instance.Jumper.TimedUpStageMode();
-	}
-	
-	//-------------------------------------------------
-	public void CompletedTimerMode()
+	private void StopTimer()
 	{
 		_b_start_stage_timer = false;
 		// Clearing the colour flag lets the next countdown turn red again at six seconds.
 		_b_text_color = false;
 
 		SoundManager.Instance.SetBGMSpeed(1);
+	}
+
+	//-------------------------------------------------
+	private void EndTimer()
+	{
+		// Stops the countdown and puts the music back to normal speed, plays the failure sound
+		// and tells the jumper the stage time is up.
+		StopTimer();
+		SoundManager.Instance.PlaySFX(FailedGetCharacterSound);
+
+		GameManager.Instance.Jumper.TimedUpStageMode();
+	}
+	
+	//-------------------------------------------------
+	public void CompletedTimerMode()
+	{
+		StopTimer();
 	}
 	
 	//-------------------------------------------------
@@ -224,6 +230,12 @@
 		
 		_b_jump_begin = false;
 
+		// A run that timed out or was left early must not hand its countdown to this one.
+		// CheckStageMode shows the timer again if the stage has a time.
+		_b_start_stage_timer = false;
+		current_timer = 0;
+		stage_timer.SetActive(false);
+
 		InitAdsVariable();
 
 		helper_line_button.SetActive(false);
@@ -272,12 +284,6 @@
 				StartTimer();
 			}
 		}
-		else
-		{
-			// An endless run has no stage timer, whatever a stage left behind.
-			current_timer = 0;
-			_b_start_stage_timer = false;
-		}
 	}
 	
 	
@@ -285,6 +291,13 @@
 
 	void OnDisable()
 	{
+		// The colour flag is set while the countdown has the music sped up, so leaving in the
+		// last seconds restores the normal speed. The sound manager may already be gone when
+		// the scene is torn down.
+		if ( _b_text_color && SoundManager.Instance != null )
+		{
+			StopTimer();
+		}
 	}
 	
 	//-------------------------------------------------
@@ -778,19 +791,22 @@
 			if ( !_b_time_over )
 			{
 				// The timer is checked before it is decremented, so EndTimer fires on the frame
-				// after the time reaches zero or less. That frame still subtracts and shows the
-				// time once, and the truncated small negative value displays as "00:00".
+				// after the time reaches zero or less. That frame shows "00:00" first, because
+				// a text update after EndTimer would speed the music up again.
 				if ( current_timer <= 0f )
 				{
 					_b_time_over = true;
 					current_timer = 0;
+					SetTimerCountText(current_timer);
 					
 					EndTimer();
 				}
-				
-				current_timer -= Time.deltaTime;
-				
-				SetTimerCountText(current_timer);
+				else
+				{
+					current_timer -= Time.deltaTime;
+					
+					SetTimerCountText(current_timer);
+				}
 			}
 		}
 	}
